DiameterDefinitionType accepts diameter values its own schema types forbid. DiameterMINTop, DiameterMAXButt and DiameterTopPosition take any text, so "12,5" or a negative number is stored quietly and ends up in the XML. Assigning an incompatible diameter classes object through IDiameterDefinitionType silently leaves null. Such mistakes should fail at the assignment with an ArgumentException that names the property and what was passed, leaving the old value in place. Documents with malformed diameters will then fail to load too, which is intended. Null must stay allowed everywhere, and valid numbers must be kept exactly as given.

The three diameter properties are strings, but their attributes declare something narrower. DiameterMINTop and DiameterTopPosition carry DataType="nonNegativeInteger", and DiameterMAXButt carries DataType="positiveInteger". The setters do nothing with that: each one stores whatever it is given and raises the change notification. With a string member, the DataType mostly tells the serializer which schema type to declare; it does not make it check the text. So nothing between the caller and the XML notices a bad number.

The explicit IDiameterDefinitionType.DiameterClasses setter has a related weakness. It assigns value as DiameterClassesType, and as yields null when the object is some other implementation of IDiameterClassesType. The caller hands over a real object and the property ends up null, with no sign that anything was lost. Since the namespace is versioned, an object belonging to another schema version is the probable way to get there, and it would most likely have a very similar type name.

Take DiameterMAXButt set to "12,5". Today the field becomes "12,5", listeners are told that the property changed, and the text is written out under a positiveInteger declaration, so the receiver is the first to complain. With the check in front of the assignment, the same call throws an ArgumentException whose message begins: DiameterMAXButt must be a whole number, but was "12,5". The field keeps its previous value and no notification goes out, because the check runs before both.

The second example is "0", which has to be judged per property. For DiameterMINTop zero is legal, so it is stored as it is now. For DiameterMAXButt it is not legal, and the message says that the value must be greater than zero. A value of "-5" on DiameterMINTop gets a third wording, must not be negative. I want these cases kept apart, because a message that only says invalid value sends the reader back to the schema to find out which rule was broken.

I do the check in the setters rather than in a separate validation method. A method would have to be remembered by every caller, and by the time it runs the place that supplied the bad text is gone. Changing the properties to a numeric type would be cleaner in isolation, but it would break whoever assigns strings to them. One private helper with a flag for zero covers all three properties, and each setter passes the rule that matches its own attribute.

I also don't want to lean on int.Parse or a similar call. The schema types have no upper limit, so a long but legal number would be refused, and parsing brings in culture and style options that have nothing to do with the schema. Looking at the characters is enough: an optional sign, at least one digit, and only the digits 0 to 9. A leading plus is legal in these types, and so is "-0" where zero is allowed, so both pass. The helper ignores surrounding spaces, tabs and line breaks, since whitespace around such a number is collapsed by the schema rules. It only judges the text; the setter still stores exactly what it received.

Null needs care. For these string elements null means that the element is absent, and the serializer simply leaves it out. The helper therefore returns at once for null, so clearing a value works as before. An empty string is different: it contains no digits, is not a legal number, and would be written as an empty element. It now counts as not being a whole number.

The interface setter follows the same line. Null still clears the property, and a DiameterClassesType is still assigned. Only an object that is neither is refused, with the expected and the actual type in the message. I use the full names, because two versions of the same class would otherwise print identically and the message would explain nothing. Converting the foreign object here is tempting, but that is a mapping decision and doesn't belong in a property setter.

The effect callers will notice most is on reading. XmlSerializer goes through the public setters, so a document with a malformed diameter now fails during deserialization, where the ArgumentException normally arrives as the inner exception of an InvalidOperationException. That is the point of the change: the content breaks the declared type, and numeric or boolean members already fail in the same way on text they cannot convert. The doc comments on the properties state the exception, so it doesn't come as a surprise.

Among the callers, the To extension in Transform.cs builds a new DiameterDefinitionType from an IDiameterDefinitionType and can also return GetDefault(). It probably copies the three strings across, so a bad value in the source object would now surface there. The defaults that GetDefault() assigns still have to be checked against the new rules; I expect them to be plain digits. I don't compare the minimum top with the maximum butt, because the properties are set one at a time and an intermediate state may look inconsistent.

Tests should pin down null, "+7" and " 10 " as accepted and stored unchanged on all three properties, "0" as accepted on two and refused on DiameterMAXButt, and "", "-", "12,5" and "-5" as refused everywhere. For a refusal they should also assert that the old value survives and that PropertyChanged is not raised. For the interface setter, a small foreign implementation of IDiameterClassesType should cause an exception naming both types, while null still clears the property.

@@ -42,34 +42,46 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a whole number of zero or more.
+        /// </exception>
         [XmlElement(DataType="nonNegativeInteger", Order=1)]
         public string DiameterMINTop {
             get {
                 return this.diameterMINTopField;
             }
             set {
+                CheckWholeNumber(value, true, "DiameterMINTop");
                 this.diameterMINTopField = value;
                 this.RaisePropertyChanged("DiameterMINTop");
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a whole number greater than zero.
+        /// </exception>
         [XmlElement(DataType="positiveInteger", Order=2)]
         public string DiameterMAXButt {
             get {
                 return this.diameterMAXButtField;
             }
             set {
+                CheckWholeNumber(value, false, "DiameterMAXButt");
                 this.diameterMAXButtField = value;
                 this.RaisePropertyChanged("DiameterMAXButt");
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a whole number of zero or more.
+        /// </exception>
         [XmlElement(DataType="nonNegativeInteger", Order=3)]
         public string DiameterTopPosition {
             get {
                 return this.diameterTopPositionField;
             }
             set {
+                CheckWholeNumber(value, true, "DiameterTopPosition");
                 this.diameterTopPositionField = value;
                 this.RaisePropertyChanged("DiameterTopPosition");
             }
@@ -88,10 +100,55 @@
 
         IDiameterClassesType IDiameterDefinitionType.DiameterClasses {
             get => DiameterClasses;
-            set => DiameterClasses = value as DiameterClassesType;
+            set {
+                DiameterClassesType classes = value as DiameterClassesType;
+                if (value != null && classes == null) {
+                    throw new ArgumentException(
+                        $"DiameterClasses must be a {typeof(DiameterClassesType).FullName}, but was a {value.GetType().FullName}.",
+                        nameof(value));
+                }
+                DiameterClasses = classes;
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        // Checks the text against the schema types nonNegativeInteger (zeroAllowed)
+        // and positiveInteger. Both are unbounded, so the digits are not parsed.
+        private static void CheckWholeNumber(string value, bool zeroAllowed, string propertyName) {
+            // Null means that the element is left out.
+            if (value == null) {
+                return;
+            }
+            
+            string number = value.Trim(' ', '\t', '\r', '\n');
+            bool negative = number.StartsWith("-", StringComparison.Ordinal);
+            bool signed = negative || number.StartsWith("+", StringComparison.Ordinal);
+            string digits = signed ? number.Substring(1) : number;
+            
+            bool wellFormed = digits.Length > 0;
+            bool zero = true;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') {
+                    wellFormed = false;
+                }
+                else if (c != '0') {
+                    zero = false;
+                }
+            }
+            
+            if (!wellFormed) {
+                throw new ArgumentException(
+                    $"{propertyName} must be a whole number, but was \"{value}\".", nameof(value));
+            }
+            
+            bool tooSmall = zero ? !zeroAllowed : negative;
+            if (tooSmall) {
+                string rule = zeroAllowed ? "must not be negative" : "must be greater than zero";
+                throw new ArgumentException(
+                    $"{propertyName} {rule}, but was \"{value}\".", nameof(value));
+            }
+        }
         
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
